The screen part of the forms test leaves the system cursor parked at 30, 40 when it ends, and it also leaves it there when an assertion fails. That disturbs the desktop of whoever runs the suite, and it can disturb any later test that reads the cursor. The mouse-screen check is also too weak. It only looks at a point that always lies on the primary monitor, so a lookup that always returns the primary screen would still pass. The test should put the cursor back where it found it, and it should check the mouse point and mouse screen on every attached screen.

Right now the test sets `Cursor.Position = new Point(30, 40)` and pumps messages with `Application.DoEvents()`. It then checks `GetMousePoint()` against that point and compares `GetMouseScreen().WorkingArea` with `Screen.FromPoint(new Point(30, 40)).WorkingArea`. The `SetFormLocation` checks that follow depend on that same working area. Nothing afterwards restores the cursor. It is global desktop state, so the position stays changed after the test finishes. If any assertion after the cursor move throws, the rest of the method is skipped and the cursor is left moved just the same.

The second problem is the coverage of `GetMouseScreen`. On Windows the primary screen always has its origin at 0, 0, so 30, 40 always falls on the primary screen. Take a machine with two monitors, the second at X 1920. Today the test computes the expected area from `Screen.FromPoint(30, 40)`, which is the primary screen. An implementation that ignores the cursor and returns `Screen.PrimaryScreen` gives the same area and passes. The check therefore cannot tell a correct mouse-screen lookup from a wrong one.

For the restore, I remember `Cursor.Position` at the start of the screen section and wrap the rest of that section in try/finally, with the finally setting the cursor back. I also considered simply assigning the old position as the last statement. That only works when every assertion passes, and the failing case is exactly when a stray cursor is most annoying. Wrapping the whole method body would also work, but nothing before the first cursor move touches the cursor. Starting the try at that point keeps the form and control checks untouched.

For multi-monitor coverage I loop over `Screen.AllScreens`. For each screen I move the cursor to the centre of its `Bounds`, that is X plus half the width and Y plus half the height, which is always inside the screen. I then check that `GetMousePoint()` returns that centre and that `GetMouseScreen().WorkingArea` equals that screen's own `WorkingArea`. With the two-monitor example, the second pass puts the cursor at 2880, 540 on a 1920 by 1080 secondary. The primary-only implementation would then report the primary working area and fail, where today it passes. On a single-monitor machine the loop runs once, at the primary centre, and adds nothing that can fail spuriously. Comparing working areas rather than `Screen` objects avoids depending on how `Screen` defines equality. Screens do not overlap, so their working areas cannot coincide.

The loop leaves the cursor on the last screen, which is why it runs before the original 30, 40 move rather than after. The `area` read and both `SetFormLocation` checks still run with the cursor at 30, 40. The MiddleCenter expectation of `area.X + (area.Width - 300) / 2` and the TopRight expectation of `area.Right - 300`, `area.Y` and full area height keep their exact meaning. No existing assertion is dropped or loosened. Those lines only move one indentation level deeper inside the try.

One edge case is DPI virtualisation. `Cursor.Position` and `Screen.AllScreens` both report in the process's coordinate space, so the centre set and the centre read should agree. The `Application.DoEvents()` call after each move mirrors what the test already does, so the move has taken effect before the point is read. The finally runs before the `using` blocks dispose the forms, so restoring the cursor happens while the form is still open. That is harmless.

The file header says that DoEvents lets the cursor move take effect before positions are read. That stays true, but it no longer describes the whole cursor handling. I extend it to say that the cursor visits each screen and is put back afterwards. The new comments in the body explain why the original position is saved and why every screen is visited, in the same style as the existing comments.

@@ -2,6 +2,7 @@
  * Shows a real form with nested controls and owned and MDI children to check the control lookups
  * of ObjectUtil and the screen positioning of SystemUtil. Application.DoEvents runs pending window
  * messages so the form is shown and the cursor move has taken effect before positions are read.
+ * The cursor visits the centre of every attached screen and is put back where it was afterwards.
  */
 using Retail.Util;
 using System.Drawing;
@@ -46,20 +47,43 @@
             // screen.
             Assert.Equal(panel.PointToScreen(Point.Empty), SystemUtil.Instance.GetControlScreenLocation(button));
 
-            Cursor.Position = new Point(30, 40);
-            Application.DoEvents();
-            Assert.Equal(new Point(30, 40), SystemUtil.Instance.GetMousePoint());
-            Rectangle area = SystemUtil.Instance.GetMouseScreen().WorkingArea;
-            Assert.Equal(Screen.FromPoint(new Point(30, 40)).WorkingArea, area);
+            // The test moves the system cursor; the position it had before is put back at the end,
+            // also when an assertion fails, so the desktop and later tests are not left with it.
+            Point originalCursor = Cursor.Position;
+            try
+            {
+                // The point 30, 40 always lies on the primary screen, so every attached screen is
+                // visited as well: a lookup that always answers with the primary screen fails here
+                // on a system with more than one monitor.
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle bounds = screen.Bounds;
+                    Point centre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                    Cursor.Position = centre;
+                    Application.DoEvents();
+                    Assert.Equal(centre, SystemUtil.Instance.GetMousePoint());
+                    Assert.Equal(screen.WorkingArea, SystemUtil.Instance.GetMouseScreen().WorkingArea);
+                }
 
-            SystemUtil.Instance.SetFormLocation(form, SystemUtil.E_Location.MiddleCenter);
-            // MiddleCenter centres the 300 by 200 form in the working area under the cursor;
-            // TopRight aligns it to the right edge and stretches it to the area's full height.
-            Assert.Equal(new Point(area.X + (area.Width - 300) / 2, area.Y + (area.Height - 200) / 2), form.Location);
+                Cursor.Position = new Point(30, 40);
+                Application.DoEvents();
+                Assert.Equal(new Point(30, 40), SystemUtil.Instance.GetMousePoint());
+                Rectangle area = SystemUtil.Instance.GetMouseScreen().WorkingArea;
+                Assert.Equal(Screen.FromPoint(new Point(30, 40)).WorkingArea, area);
 
-            SystemUtil.Instance.SetFormLocation(form, SystemUtil.E_Location.TopRight);
-            Assert.Equal(new Point(area.Right - 300, area.Y), form.Location);
-            Assert.Equal(area.Height, form.Height);
+                SystemUtil.Instance.SetFormLocation(form, SystemUtil.E_Location.MiddleCenter);
+                // MiddleCenter centres the 300 by 200 form in the working area under the cursor;
+                // TopRight aligns it to the right edge and stretches it to the area's full height.
+                Assert.Equal(new Point(area.X + (area.Width - 300) / 2, area.Y + (area.Height - 200) / 2), form.Location);
+
+                SystemUtil.Instance.SetFormLocation(form, SystemUtil.E_Location.TopRight);
+                Assert.Equal(new Point(area.Right - 300, area.Y), form.Location);
+                Assert.Equal(area.Height, form.Height);
+            }
+            finally
+            {
+                Cursor.Position = originalCursor;
+            }
         }
     }
 }
